The embedded AutoCAD application hooks the command input event and the AutoCAD application events on every start, but never lets go of them. If it is started a second time, each command is handled twice, and handlers stay attached to the AutoCAD object from the earlier start. After Close, command input still reaches an application that has already given up its AutoCAD reference.

However often the application is started, each event should be handled once, and after Close none of them should be handled any more. A failure while letting go must not stop a start or a close.

InitializeApplication stores whatever the kernel returns in _acadApp and later calls RegisterEvents, which adds _cadEvent_CommandInput to _cadEvent and then subscribes to events on _acadApp. Close releases the COM wrapper and sets _acadApp to null, but it takes no handler off first. A C# event keeps every subscription it is given, so nothing here balances the additions, and the number of live handlers depends on how many times the object has been started.

With one start, a command such as LINE runs _cadEvent_CommandInput once, which is right. With a second start on the same object, the present lines add the same handler again, so that one LINE runs it twice, and a third start makes it three. After one start and a Close it still runs once, although _acadApp is null by then. With the new lines the counts are one, one and one for the repeated starts, and zero after Close.

A half-failed start shows the same thing. If the kernel returns something that is not an AcadApplication, _acadApp becomes null, the command hook is added, and the subscription on _acadApp fails and is logged. The command hook stays. A later start that succeeds then leaves two command hooks today. Under the new lines the second start removes the leftover one first and ends with one, and because _acadApp is null at that point the AutoCAD part of the removal is skipped instead of producing another logged error.

I considered a flag that makes RegisterEvents do nothing the second time. That stops the doubling, but it is wrong for the AutoCAD side: InitializeApplication fetches the application again, and if the kernel returns a different object, the flag keeps the handlers on the old one and never attaches to the new one. Removing and adding again follows whichever object is current. It also needs no extra state, since removing a handler that is not attached is harmless for an ordinary event, and I expect the same from the interop events.

The position of the removal matters. It has to happen while _acadApp still refers to the earlier object, so doing it at the top of RegisterEvents is too late, because the field has been overwritten by then. I therefore fetch the new application into a local, unhook, and only then assign the field. Fetching first has a second benefit: if the kernel call throws, the earlier subscriptions are still intact rather than already dropped. If creating the replacement window fails after the assignment, the handlers stay off until the next start, which I accept because the earlier object is no longer the one in use.

In Close the removal goes ahead of Marshal.ReleaseComObject, since the wrapper has to be usable for the AutoCAD events to be detached. The AutoCAD process may already be gone, in which case detaching can throw a COM exception. I catch and log that, as RegisterEvents does for its own failures, so Close still goes on to release the wrapper. The command hook comes off first, so such a failure cannot leave it behind. The visible cost is possibly one more logged error when closing after AutoCAD has died.

I do not release the earlier COM object on a repeated start. The kernel probably returns the same wrapper for a running session, and releasing it there could invalidate the object that has just been fetched. The program's version plugin creates an AutoCadCompatibleApplication and calls Start on it; on that path the removal finds nothing to take off and the subscriptions end up as they are today.

A test should use a fake command event and count how often the handler is invoked: once after one start, once after two starts, and not at all after Close. It should also cover a first start that yields no AutoCAD application followed by a successful one, and a Close in which detaching from AutoCAD throws, checking that the wrapper is still released. A start whose kernel fetch throws should leave the earlier subscriptions in place.

@@ -4,7 +4,9 @@
  * its own STA thread. It embeds both into AutoCAD with kernel calls and lays out the drawing
  * window by sending dsi_table messages through the vault's message sender. Start resets the
  * dialog-bar state and then InitializeApplication fetches the AutoCAD COM application and hooks
- * its events, which needs _wnd to exist already. The drawing the provider works on is kept in
+ * its events, which needs _wnd to exist already. The events of an earlier start are unhooked
+ * before the new application is taken over, and Close unhooks them as well, so each event is
+ * handled at most once per application. The drawing the provider works on is kept in
  * _activeDocument and is set again whenever a drawing is opened, activated or closed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -392,7 +394,11 @@
             {
                 // The as-cast leaves _acadApp null if the kernel returns something other than an
                 // AcadApplication. RegisterEvents then logs the failed subscription.
-                _acadApp = Kernel.GetKernelMethod("GetAcadApp") as AcadApplication;
+                var acadApp = Kernel.GetKernelMethod("GetAcadApp") as AcadApplication;
+                // The handlers of an earlier start are removed while _acadApp still refers to the
+                // application they were hooked to. If the fetch above throws, they stay in place.
+                UnregisterEvents();
+                _acadApp = acadApp;
                 // _wnd must already exist: its dispatcher creates the replacement window, which
                 // therefore belongs to the same thread as the previous one.
                 _wnd = (Window)_wnd.Dispatcher.Invoke(new Func<Window>(() =>
@@ -430,7 +436,8 @@
             try
             {
                 // CommandInput is hooked before the AutoCAD events. If subscribing to _acadApp
-                // throws, the exception is logged and the command hook stays in place.
+                // throws, the exception is logged and the command hook stays in place until
+                // UnregisterEvents removes it.
                 _cadEvent.CommandInput += _cadEvent_CommandInput;
 
                 _acadApp.AppActivate += _AcadApp_AppActivate;
@@ -438,6 +445,33 @@
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the events hooked by RegisterEvents. Does nothing to events that are not
+        /// hooked, so it may run before the first registration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnregisterEvents()
+        {
+            try
+            {
+                // CommandInput comes first, so it is removed even if AutoCAD no longer answers.
+                _cadEvent.CommandInput -= _cadEvent_CommandInput;
+
+                // There is no application before the first start, after Close, or when the kernel
+                // returned something other than an AcadApplication.
+                if (_acadApp != null)
+                {
+                    _acadApp.AppActivate -= _AcadApp_AppActivate;
+                    _acadApp.BeginQuit -= _AcadApp_BeginQuit;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A dead AutoCAD session must not keep the caller from starting or closing.
                 Logger.LogError(ex);
             }
         }
@@ -634,6 +668,10 @@
 
         public override void Close()
         {
+            // The handlers are removed while the COM wrapper can still be used; afterwards neither
+            // command input nor AutoCAD reaches this application any more.
+            UnregisterEvents();
+
             // The COM wrapper is released before the reference is dropped and a garbage collection
             // is forced; _acadApp must not be used after this.
             Marshal.ReleaseComObject(_acadApp);
